Android code that wants to request locations with the user's saved settings can only read them one at a time. The accuracy and power values arrive as shared enums, so it must map them back to the Android constants that were stored in the first place. Let Android code get the saved accuracy, power, altitude and cost settings together as a ready Android Criteria, and store those same settings from a Criteria. Existing properties must keep their results and the saved values their format. Speed and bearing requirements in a Criteria have no setting and are ignored.

The accuracy and power preferences are already Android data. The header comment says they are stored as the int values of Android location constants, and the setters bear that out: each turns the shared enum into a native value and saves it cast to int. The getters do the reverse, casting the int to Android.Locations.Accuracy or Android.Locations.Power and handing it to NativeConverter. What leaves the public properties is therefore always a shared enum.

That suits shared code, which should not know Android types. It is awkward for Android code that wants to choose a location provider, because the platform takes that request as a Criteria. Such code has to read each property, send three of them back through the converter, and fill in the object by hand. The stored value goes from native to shared and back to native for no gain, and every place that does it has to remember all five settings.

The Accuracy getter shows how close the class already is. It creates a Criteria, puts the stored horizontal accuracy into it, and reads back the overall accuracy. Then it keeps only the mapped result and the Criteria is lost. So building one here is nothing new in kind; what is missing is a complete one that a caller can keep.

I want two public methods on the Android class. CreateCriteria returns a Criteria filled from the horizontal accuracy, vertical accuracy, power, altitude and cost settings. ApplyCriteria takes a Criteria and stores those same five. Having both directions keeps the set of fields in one place, so the reading and writing sides can be compared at a glance.

The simplest route would be to build the Criteria from the public properties and call NativeConverter on each. I decide against that because the result would then depend on the converter mapping every constant both ways without loss, which is probably true but is not something this feature should need. The stored int already is the constant, so a plain cast is both shorter and exact.

To avoid spelling that cast again next to the preference call, I introduce three private properties: NativeHorizontalAccuracy, NativeVerticalAccuracy and NativePowerRequirement. Each getter casts the stored int to the Android enum and each setter stores the int of the enum. The public properties then do only the mapping, and the new methods use the native properties directly. The preference methods and the ints they receive are the same as now, so saved data keeps its form.

Take a stored horizontal accuracy of 3, which is Accuracy.High on Android, and a stored power of 1, which is Power.Low. Today HorizontalAccuracy and PowerRequirement give the shared counterparts of those two, and Android code has to convert each one back before it can fill a Criteria. With the change, CreateCriteria gives a Criteria whose HorizontalAccuracy is Accuracy.High and whose PowerRequirement is Power.Low, straight from the 3 and the 1. Both public properties still pass the same enum value to the same converter method, so their answers do not move.

For the other direction, take a fresh Criteria on which the caller sets only Accuracy to Coarse. The platform turns that into a horizontal accuracy of Low, which is 1, and leaves vertical accuracy and power at no requirement, which is 0, with altitude and cost both false. ApplyCriteria stores 1, 0, 0, false and false. An altitude requirement that was true before becomes false. That is right for a call that stores the whole request, but it means a caller who wants to alter one field should start from CreateCriteria.

That example also raises a question about no requirement. ApplyCriteria can store a 0 for accuracy or power, and the next read of the public property gives that 0 to NativeConverter. I expect the converter to have an answer for it, since it is an ordinary Android constant, but that still has to be checked. The new methods themselves handle the 0 without trouble, because they never go through the converter.

A Criteria can also carry speed and bearing requirements, and this class has no preference for either. I leave them out in both directions and say so in the summary of ApplyCriteria. Adding new preferences for them would go well past what is needed here. In the same way, Timeout and other settings that a Criteria has no field for are neither read nor written by the two methods, so a caller who needs them keeps using the properties.

The Accuracy getter keeps its own small Criteria rather than calling CreateCriteria. It needs only the horizontal value, and the platform setters reject constants out of range, so building the full object would let a bad stored power or vertical accuracy make Accuracy fail where it works now. It reads through NativeHorizontalAccuracy and is otherwise the same. CreateCriteria itself does fail on a constant the platform rejects, just as Accuracy already does for the horizontal one, and I see no reason to hide that.

Each call to CreateCriteria returns a new object. If a caller raises the power on it and uses it for a single request, nothing is saved until that object is given to ApplyCriteria. This matters because Criteria is mutable and a shared one would let a temporary change leak into later requests. It also keeps to the habit here of reading the preferences on every access, through whatever service the wrapper holds at that moment.

Some comments stop being true and have to change along with the code. The header says callers see only the shared enums; that now holds for shared callers, while Android code can also work with a Criteria. The remark in Accuracy says it changes only when HorizontalAccuracy is set, but ApplyCriteria now stores the same value, so both routes need naming. The notes in the horizontal accuracy getter and the power setter describe a cast in the getter, which moves into the native properties. The new methods stay on the Android class alone, since a contract used by shared code has no business with an Android type.

A test on a device or emulator should pin a few things. After HorizontalAccuracy, VerticalAccuracy and PowerRequirement are set to distinct values, CreateCriteria should carry the matching constants, with the two accuracies not swapped. Applying a Criteria and creating one again should give back the same five fields. Applying a horizontal accuracy of High should make the next read of Accuracy give the shared counterpart of Fine. Changing a returned Criteria without applying it should leave every property as it was, and Timeout should be the same before and after ApplyCriteria.

@@ -3,8 +3,9 @@
  * the Xamarin.Forms dependency service through the assembly attribute. Plain numeric and boolean
  * settings pass straight through to SyraZoPrefs. The accuracy and power settings are stored as the
  * int values of Android location constants. NativeConverter converts them to and from the shared
- * enum types on each access, so the stored form stays Android's while callers see only the shared
- * enums.
+ * enum types on each access, so the stored form stays Android's while shared callers see only the
+ * shared enums. Android code can also read or store the accuracy, power, altitude and cost settings
+ * together as an Android Criteria, which takes the stored constants without that conversion.
  */
 using Android.Content;
 using Com.Dordario.Syrazo.Util;
@@ -57,10 +58,11 @@
             {
                 // Has no setter of its own. It is derived by placing the stored horizontal
                 // accuracy into an Android Criteria and reading back the overall accuracy that
-                // Criteria reports, so it changes only when HorizontalAccuracy is set.
+                // Criteria reports, so it changes only when the horizontal accuracy is stored,
+                // through HorizontalAccuracy or ApplyCriteria.
                 var criteria = new Android.Locations.Criteria
                 {
-                    HorizontalAccuracy = (Android.Locations.Accuracy)SyraZoPrefs.GetLocationAndHeightHorizontalAccuracy(mServiceWrapper.Service),
+                    HorizontalAccuracy = NativeHorizontalAccuracy,
                 };
                 return NativeConverter.GetAccuracy(criteria.Accuracy);
             }
@@ -94,17 +96,15 @@
         {
             get
             {
-                // Reverses the setter: the stored int is cast back to Android.Locations.Accuracy
-                // and then mapped to the shared enum.
-                return NativeConverter.GetHorizontalAccuracy((Android.Locations.Accuracy)SyraZoPrefs.GetLocationAndHeightHorizontalAccuracy(mServiceWrapper.Service));
+                // Reverses the setter: the stored Android constant is mapped to the shared enum.
+                return NativeConverter.GetHorizontalAccuracy(NativeHorizontalAccuracy);
             }
             set
             {
                 // Converts the shared enum to an Android Accuracy constant and stores its int.
                 // Vertical accuracy uses the same conversion but its own preference methods, so
                 // the two values are stored apart.
-                var accuracy = NativeConverter.GetNativeAccuracy(value);
-                SyraZoPrefs.SetLocationAndHeightHorizontalAccuracy(mServiceWrapper.Service, (int)accuracy);
+                NativeHorizontalAccuracy = NativeConverter.GetNativeAccuracy(value);
             }
         }
 
@@ -112,14 +112,13 @@
         {
             get
             {
-                return NativeConverter.GetPowerRequirement((Android.Locations.Power)SyraZoPrefs.GetLocationAndHeightPowerRequirement(mServiceWrapper.Service));
+                return NativeConverter.GetPowerRequirement(NativePowerRequirement);
             }
             set
             {
                 // Power is stored the same way, as the int of an Android.Locations.Power value,
-                // and the getter casts it back before mapping.
-                var power = NativeConverter.GetNativePower(value);
-                SyraZoPrefs.SetLocationAndHeightPowerRequirement(mServiceWrapper.Service, (int)power);
+                // and NativePowerRequirement casts it back for the getter.
+                NativePowerRequirement = NativeConverter.GetNativePower(value);
             }
         }
 
@@ -127,12 +126,11 @@
         {
             get
             {
-                return NativeConverter.GetVerticalAccuracy((Android.Locations.Accuracy)SyraZoPrefs.GetLocationAndHeightVerticalAccuracy(mServiceWrapper.Service));
-            }
-            set
-            {
-                var accuracy = NativeConverter.GetNativeAccuracy(value);
-                SyraZoPrefs.SetLocationAndHeightVerticalAccuracy(mServiceWrapper.Service, (int)accuracy);
+                return NativeConverter.GetVerticalAccuracy(NativeVerticalAccuracy);
+            }
+            set
+            {
+                NativeVerticalAccuracy = NativeConverter.GetNativeAccuracy(value);
             }
         }
 
@@ -199,5 +197,71 @@
                 SyraZoPrefs.SetLocationAndHeightTimeout(mServiceWrapper.Service, value);
             }
         }
+
+        /// <summary>
+        /// Builds an Android Criteria from the stored accuracy, power, altitude and cost settings.
+        /// Each call returns a new object, so changing it leaves the stored settings alone.
+        /// </summary>
+        public Android.Locations.Criteria CreateCriteria()
+        {
+            return new Android.Locations.Criteria
+            {
+                HorizontalAccuracy = NativeHorizontalAccuracy,
+                VerticalAccuracy = NativeVerticalAccuracy,
+                PowerRequirement = NativePowerRequirement,
+                AltitudeRequired = AltitudeRequired,
+                CostAllowed = CostAllowed,
+            };
+        }
+
+        /// <summary>
+        /// Stores all the settings that CreateCriteria reads, taking them from the given Criteria.
+        /// Its speed and bearing requirements have no setting here and are ignored.
+        /// </summary>
+        public void ApplyCriteria(Android.Locations.Criteria criteria)
+        {
+            NativeHorizontalAccuracy = criteria.HorizontalAccuracy;
+            NativeVerticalAccuracy = criteria.VerticalAccuracy;
+            NativePowerRequirement = criteria.PowerRequirement;
+            AltitudeRequired = criteria.AltitudeRequired;
+            CostAllowed = criteria.CostAllowed;
+        }
+
+        // The stored ints as Android constants, not yet mapped to the shared enums.
+        private Android.Locations.Accuracy NativeHorizontalAccuracy
+        {
+            get
+            {
+                return (Android.Locations.Accuracy)SyraZoPrefs.GetLocationAndHeightHorizontalAccuracy(mServiceWrapper.Service);
+            }
+            set
+            {
+                SyraZoPrefs.SetLocationAndHeightHorizontalAccuracy(mServiceWrapper.Service, (int)value);
+            }
+        }
+
+        private Android.Locations.Accuracy NativeVerticalAccuracy
+        {
+            get
+            {
+                return (Android.Locations.Accuracy)SyraZoPrefs.GetLocationAndHeightVerticalAccuracy(mServiceWrapper.Service);
+            }
+            set
+            {
+                SyraZoPrefs.SetLocationAndHeightVerticalAccuracy(mServiceWrapper.Service, (int)value);
+            }
+        }
+
+        private Android.Locations.Power NativePowerRequirement
+        {
+            get
+            {
+                return (Android.Locations.Power)SyraZoPrefs.GetLocationAndHeightPowerRequirement(mServiceWrapper.Service);
+            }
+            set
+            {
+                SyraZoPrefs.SetLocationAndHeightPowerRequirement(mServiceWrapper.Service, (int)value);
+            }
+        }
     }
 }
